A booking's record of who created it, who changed it and when cannot be trusted. Saving an edit writes whatever creation details the caller holds over the stored ones, and it counts as a change even when nothing differs. A new booking can arrive already carrying change details, and the admin grid never shows them.

Creation details should survive every edit, and only a real difference should count as a change. Callers should learn whether anything was saved and get the stored details back. New bookings should start unchanged, the grid rows should include the last change, and editing a booking that is not stored should fail.

Four fields make up the record in question: CreatedBy, CreatedOn, ModifiedBy and ModifiedOn. Add fills the first pair from the current user and the clock, and Edit fills the second pair. That sounds complete, but each method only looks after its own pair and lets the other one through exactly as the caller handed it over.

Edit is the worse case. It attaches the caller's object, sets ModifiedBy and ModifiedOn, and then calls Update, which marks every property as modified. The UPDATE that follows therefore includes CreatedBy and CreatedOn. The summary above the method admits this by telling the caller to carry the stored values. A rule about stored history that depends on every caller remembering it is a weak rule, and this class is the better place to keep it.

A concrete case shows the loss. Say booking 12 is stored with CreatedBy "frontdesk", CreatedOn 3 March 10:15 and City "Oslo". The user "office" changes the city to "Bergen", and the object reaching Edit has CreatedBy null because the form does not carry it. Today the row ends up with City "Bergen", ModifiedBy "office" and CreatedBy null, and CreatedOn becomes whatever the object held. With the new code the row gets "Bergen" and "office", while "frontdesk" and 3 March 10:15 stay where they are.

The second fault is that Edit cannot tell a change from a resubmission. If someone opens booking 12 and saves it untouched, ModifiedBy and ModifiedOn still move to that person and that moment. The field then says who last pressed save, which is not what anybody reading it would assume. Under the new code the same call leaves the row alone and returns false.

Both faults come from never looking at the stored row, so I load it first. Edit reads the booking by Uid into the context, puts the stored values of all four fields onto the incoming object, and then copies the incoming values over the tracked row with SetValues. Entity Framework compares each value as it is copied, so only columns that really differ are marked. HasChanges then answers the question I care about, and the change is stamped only when the answer is yes.

The order matters. If I copied the values before aligning the four fields, a caller with an empty CreatedBy would itself look like a difference, and an untouched form would count as a change again. Aligning first takes all four fields out of the comparison, so only the booking's own data decides.

There is a smaller alternative: keep Attach and Update, then switch off IsModified for CreatedBy and CreatedOn. That protects the creation pair without an extra read. It cannot tell whether anything differs, though, because nothing from the database is there to compare with. Solving only half of the problem to save one lookup by Uid on an admin save does not seem a good trade to me.

I also considered comparing the fields by hand. A booking has many columns, and a handwritten comparison has to be extended whenever one is added; a forgotten column would mean a genuine change silently not saved. SetValues works from the mapped properties, so a new column is included automatically.

Loading the row does alter what happens when the booking is missing. At present the code never asks whether the row exists. For an ordinary Uid the save probably fails because no row is affected, and for a Uid of zero Entity Framework probably treats the object as new and inserts it, if the key is generated. With Single, both cases throw InvalidOperationException before anything is written, and the existing catch logs and rethrows it. An edit that quietly creates a booking is not something I want to keep, but the exception type can differ from today's, so any caller that catches a specific type has to be checked.

The incoming object needs care too. Today the caller finds the new ModifiedBy and ModifiedOn on it after the call, and I keep that by copying the stamps back once they are set. When nothing differs, the object instead carries the stored stamps, so in both cases it agrees with the row as far as these four fields go. The admin controller calls Edit as a plain statement, so returning bool instead of void compiles there unchanged; a separately built assembly does have to be rebuilt against it.

Add has the mirror image of the problem. It overwrites CreatedBy and CreatedOn but says nothing about the other pair, so a booking can be inserted with a last change that never happened. The site's API controller passes its object straight to Add, which makes this worth settling here. An object arriving with ModifiedBy "x" is stored with "x" today; with the new code ModifiedBy is null and ModifiedOn has its default. I use default for the date because it gives exactly what an untouched object has, whether the property is nullable or not.

The grid is where people would read all this, and its rows stop at CreatedOn. Adding ModifiedBy and ModifiedOn to the end of the projection makes the last change available without disturbing the names already there. The rows are objects with named members, so a page that does not know the two extra names most likely ignores them; whether a column is displayed remains up to the page.

I keep the stamping in small private methods beside the methods that use them, with one place that reads the current user's name. The clock stays the server's local time, since existing rows are stamped that way and mixing in another convention would make old and new values impossible to compare. One limit remains: two people editing at once still behave as last save wins for the columns they both change, and I leave that alone because it is a separate decision.

Tests should pin down a handful of outcomes. Editing with altered or empty creation fields must leave the stored pair intact and return true when another column differs. Saving identical data must return false and leave ModifiedOn as it was, even if the incoming object carries different stamps. Clearing an optional field must count as a change, since null against a value is a difference. A Uid with no row must throw and insert nothing, zero included. Add with a prefilled ModifiedBy must store none, and a grid row must contain both new members.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes CMS booking records, opening a new STPEntities context in each call so that no
  * tracked entities or connections are shared between methods. FetchUserData turns one grid request
- * into a JSON object holding the page count, the page index, the record count and the rows. Add
- * and Edit stamp the name of the current HTTP user and the local time before saving. FetchById and
- * Delete find a row by Uid, and FetchAll reads the whole table. Every method except FetchUserData
- * logs any exception under its own name and rethrows it.
+ * into a JSON object holding the page count, the page index, the record count and the rows, each
+ * with the creation and the last change of the booking. Add stamps the name of the current HTTP
+ * user and the local time as the creation. Edit keeps the stored creation stamp and records the
+ * user and the time as the last change, but only when the booking differs from the stored row.
+ * FetchById, Edit and Delete find a row by Uid, and FetchAll reads the whole table. Every public
+ * method except FetchUserData logs any exception under its own name and rethrows it.
  */
 using TalviNex;
 using MELTAFEN.Data;
@@ -59,7 +61,10 @@
                                host.AdditionalRequirements,
                                host.Notes,
                                host.CreatedBy,
-                               host.CreatedOn
+                               host.CreatedOn,
+                               // These two are unset for a booking that was never changed.
+                               host.ModifiedBy,
+                               host.ModifiedOn
                             }).ToArray(),
                 }
                 );
@@ -68,7 +73,8 @@
         }
         /// <summary>
         /// Overwrites any CreatedBy and CreatedOn the caller set with the signed-in user's name and
-        /// the server's local time, then inserts the row.
+        /// the server's local time, then inserts the row. Any ModifiedBy and ModifiedOn the caller
+        /// set are cleared, because a new booking has not been changed yet.
         /// </summary>
         public void Add(Cms_UserBooking objuser)
         {
@@ -76,8 +82,7 @@
             {
                 using (STPEntities ctx = new STPEntities())
                 {
-                    objuser.CreatedBy = STPSessionHelper.HttpContextHelper.Current.User.Identity.Name;
-                    objuser.CreatedOn = System.DateTime.Now;
+                    StampCreated(objuser);
                     ctx.Cms_UserBooking.Add(objuser);
                     ctx.SaveChanges();
                     
@@ -93,21 +98,49 @@
         }
 
         /// <summary>
-        /// Attach starts tracking objUser and Update marks all of its properties modified, so every
-        /// column of the stored row with the same key is written from objUser. This includes
-        /// CreatedBy and CreatedOn, so the caller must carry their stored values.
-        /// </summary>
-        public void Edit(Cms_UserBooking objUser)
-        {
-            try
-            {
-                using (STPEntities ctx = new STPEntities())
-                {
-                    ctx.Cms_UserBooking.Attach(objUser);
-                    objUser.ModifiedBy = STPSessionHelper.HttpContextHelper.Current.User.Identity.Name;
-                    objUser.ModifiedOn = System.DateTime.Now;
-                    ctx.Cms_UserBooking.Update(objUser);
-                    ctx.SaveChanges();
+        /// Marks the booking as created now by the signed-in user and as never changed.
+        /// </summary>
+        private static void StampCreated(Cms_UserBooking objuser)
+        {
+            objuser.CreatedBy = CurrentUserName();
+            objuser.CreatedOn = System.DateTime.Now;
+            objuser.ModifiedBy = null;
+            // default is what an untouched booking holds, whether or not the date is nullable.
+            objuser.ModifiedOn = default;
+        }
+
+        /// <summary>
+        /// Copies objUser over the stored row with the same Uid and saves the columns that differ.
+        /// The creation and change stamps in objUser are ignored: CreatedBy and CreatedOn keep
+        /// their stored values, and ModifiedBy and ModifiedOn are set here, only when some other
+        /// column differs. Afterwards objUser carries the same four stamps as the row. Single
+        /// throws when no row or more than one row matches, and then nothing is saved.
+        /// </summary>
+        /// <returns>
+        /// True when the booking differed and was saved, false when there was nothing to save.
+        /// </returns>
+        public bool Edit(Cms_UserBooking objUser)
+        {
+            try
+            {
+                using (STPEntities ctx = new STPEntities())
+                {
+                    var stored = ctx.Cms_UserBooking.Where(c => c.Uid == objUser.Uid).Single();
+
+                    // The stamps are made equal before the values are copied, so that a stale or
+                    // missing stamp in objUser neither reaches the row nor counts as a change.
+                    CopyStamps(stored, objUser);
+                    ctx.Entry(stored).CurrentValues.SetValues(objUser);
+
+                    bool changed = ctx.ChangeTracker.HasChanges();
+                    if (changed)
+                    {
+                        StampModified(stored);
+                        // The caller sees the new change stamp on its own object as well.
+                        CopyStamps(stored, objUser);
+                        ctx.SaveChanges();
+                    }
+                    return changed;
 
                 }
             }
@@ -116,6 +149,27 @@
                 Log.Error("Error in Edit CMS.UserBookingBAL", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Marks the booking as last changed now by the signed-in user. The creation stamp is left
+        /// alone.
+        /// </summary>
+        private static void StampModified(Cms_UserBooking objUser)
+        {
+            objUser.ModifiedBy = CurrentUserName();
+            objUser.ModifiedOn = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Gives target the creation and change stamps of source and touches nothing else.
+        /// </summary>
+        private static void CopyStamps(Cms_UserBooking source, Cms_UserBooking target)
+        {
+            target.CreatedBy = source.CreatedBy;
+            target.CreatedOn = source.CreatedOn;
+            target.ModifiedBy = source.ModifiedBy;
+            target.ModifiedOn = source.ModifiedOn;
         }
 
 
@@ -183,5 +237,13 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The name that both the creation and the change stamp record for the current request.
+        /// </summary>
+        private static string CurrentUserName()
+        {
+            return STPSessionHelper.HttpContextHelper.Current.User.Identity.Name;
+        }
     }
 }
